The rules for averaging heights are spelled out more than once. Whether an observation yields a height, and what that height is, is worked out separately for the mean and for the residuals. The worst planar and worst height qualities run through two nearly identical loops. Anyone changing one copy can easily miss the other, and residuals could then be measured against heights the mean never used. Each rule should be stated once and shared by everything that relies on it. Means, deviations, qualities and residuals must stay exactly as they are today, and existing callers must keep working unchanged.

I start with what an entry needs in order to count. ComputeMeanAndQuality skips an entry when its ObservationUse is neither Yes nor DoubtfulNonInstrumentError, when ReferenceHeight or StandardError is NaN, or when the coordinate has no elevation. The residual pass tests the same last three conditions again, this time in positive form and without the use check. So the rule for having a height exists twice, once negated and once not, and a reader has to invert one of them to see that they agree.

The height itself has the same problem. The averaging pass computes Elevation minus ReferenceHeight into num, and the residual pass computes the same subtraction into height before taking away the mean. A residual only makes sense if both expressions are identical. If someone later adds a correction term to the first one and overlooks the second, nothing fails visibly. The residuals simply become wrong by the size of the correction, which is a hard mistake to notice.

The third repetition is in the quality methods. GetWorstPlanarQuality and GetWorstHeightQuality both start from Unknown, both keep the greatest coordinate quality and the greatest observation quality, and both should end by combining the two or falling back to Bad. The only real difference is where the coordinate quality comes from: HorizontalQuality in one case, ElevationQuality guarded by HasElevation in the other. That one difference is buried in a complete second copy of the loop.

The facts about a single entry belong on ObservationEntry, because it already holds every value they depend on. I give it HasHeight, Height, FeedsMean and HeightVariance. FeedsMean is the use check combined with HasHeight, so the relation between the two passes becomes explicit: every entry that feeds the mean has a height, but an entry with a height need not feed the mean. That distinction matters, since an excluded observation still gets a residual today and must continue to get one.

I make these computed properties rather than readonly fields filled in the constructor. Elevation and HasElevation are read from Info when the averaging runs, and I would have to check whether a SurveyCoordinate can change after an entry is built. Reading at the same moment as now avoids the question. It also means that constructing an entry touches nothing on Info that it does not touch already, so building one cannot start failing where it succeeds today.

The order of the tests needs care too. At present an entry ruled out by its use never reaches Info in the averaging pass, and a NaN value also stops the evaluation before HasElevation is read. I keep that order: FeedsMean looks at the use first and only then asks HasHeight, which checks the two numbers before the coordinate. Reordering would look harmless, but it would read Info in cases where the present code does not.

The weighting floor moves along with the variance. The current lines write 30.0 twice, in the comparison and in the else branch, and carry the result in a local called value that is declared at the top of the method and initialised to zero. I name the limit MinimumStandardError inside ObservationEntry and let HeightVariance return the squared result, after which that local has no purpose. I keep a plain greater-than comparison instead of System.Math.Max because the two treat NaN differently, even though FeedsMean already keeps NaN errors out of the mean.

A concrete entry shows the equivalence. Take an observation marked Yes with elevation 105.40, reference height 1.50 and standard error 12. The present lines compute 103.90, find that 12 is not above 30, and store a variance of 900. Under the new lines FeedsMean is true, Height gives 103.90 and HeightVariance gives 900. With a standard error of 45 both forms give 2025, and with exactly 30 both give 900. If the mean comes out at 103.80, the residual is about 0.10 either way.

Now suppose the same entry has a use that is neither of the two accepted values. Today it is skipped for the mean, yet it passes the residual test and receives its height minus the mean. With the new members FeedsMean is false and HasHeight is true, so it still contributes nothing to the mean and still gets about 0.10. If its reference height is NaN instead, both properties are false and Residual keeps its initial NaN, just as it does now.

For the qualities I use one private reduction, GetWorstQuality, that receives a function returning the coordinate quality of an entry. The planar method hands it HorizontalQuality. The height method hands it ElevationQuality when there is an elevation and Unknown otherwise. Returning Unknown is safe because the running value starts at Unknown and only ever rises, so a strict greater-than comparison can never accept it. This leaves the guard on HasElevation in the one place where it differs.

That substitution also preserves a detail that is easy to lose. In the height case an entry without an elevation is ignored for coordinate quality, but its observation quality still counts. If I filtered such entries out before the loop, a poor observation on a point without elevation would stop influencing the result. Imagine one entry with an elevation and a second one without, where the second has the greater observation quality. Both the present and the new reduction pass that greater value on to BacksightReducer.CombineQuality.

I considered a boolean parameter choosing between planar and height, but it would put the branch back inside the shared loop and read poorly at the call. Folding ComputeMeanAndQuality into the same reduction would be wrong. It combines coordinate and observation quality for each entry and then keeps the greatest combination, whereas the worst-quality methods take the two maxima separately and combine them once. Those may give different answers, so I leave that part of the averaging alone.

Nothing changes for callers. TotalStationSetupCalculator derives from this class, builds entries with the six constructor arguments and calls all three methods, and every one of those signatures stays as it is. The shared reduction is private and the new members on ObservationEntry only add to it. The explicit enumerator loops in the averaging method also stay, since replacing them would widen the change without helping to state the rules once.

Tests should go through a small derived class, because the methods are protected. I would pin the weighting at standard errors 12, 30 and 45, a residual on an entry whose use excludes it from the mean, and a NaN residual when the reference height is missing. For the qualities, the cases worth fixing are an empty sequence giving Bad, a sequence where no coordinate has an elevation giving Bad for height, and the mixed pair described above. Running the same cases against the present code first would confirm that the results match.

@@ -49,7 +49,6 @@
     /// </summary>
     protected static bool ComputeMeanAndQuality(System.Collections.Generic.IEnumerable<CoordinateAveraging.ObservationEntry> entries, out double mean, out double standardDeviation, out Brimeto.Vce.Coordinates.CoordQuality quality)
     {
-        double value = 0.0;
         Brimeto.Vce.Coordinates.CoordQuality coordQuality = Brimeto.Vce.Coordinates.CoordQuality.Unknown;
         Brimeto.Geodetic.Math.WeightedMean weightedMean = new Brimeto.Geodetic.Math.WeightedMean(1);
         standardDeviation = double.NaN;
@@ -60,35 +59,16 @@
             while (enumerator.MoveNext())
             {
                 CoordinateAveraging.ObservationEntry current = enumerator.Current;
-                // Only observations marked Yes or DoubtfulNonInstrumentError feed the mean; a NaN
-                // reference height or standard error, or a coordinate without elevation, also
-                // excludes an entry.
-                bool usable = current.ObservationUse == Brimeto.Vce.Data.RawData.RDTSObservationUse.Yes || current.ObservationUse == Brimeto.Vce.Data.RawData.RDTSObservationUse.DoubtfulNonInstrumentError;
-                if (!usable || double.IsNaN(current.ReferenceHeight) || double.IsNaN(current.StandardError) || !current.Info.HasElevation)
+                if (!current.FeedsMean)
                 {
                     continue;
                 }
 
-                // Each observation gives the height Elevation minus ReferenceHeight, e.g. 105.40 -
-                // 1.50 = 103.90.
-                double num = current.Info.Elevation - current.ReferenceHeight;
                 Brimeto.Geodetic.Math.SymmetricMatrix symmetricMatrix = new Brimeto.Geodetic.Math.SymmetricMatrix(1);
-                // The standard error is floored at 30 before being squared into the one-by-one
-                // variance, so an error of 12 weights like 30 (variance 900) while 45 gives 2025;
-                // no entry's variance is below 900.
-                if (current.StandardError > 30.0)
-                {
-                    value = current.StandardError;
-                }
-                else
-                {
-                    value = 30.0;
-                }
-
-                symmetricMatrix[0, 0] = value * value;
+                symmetricMatrix[0, 0] = current.HeightVariance;
                 weightedMean.Add(new double[]
                 {
-                    num
+                    current.Height
                 }, symmetricMatrix);
                 // Quality keeps the greatest combined value among the entries used in the mean,
                 // starting from Unknown.
@@ -124,10 +104,9 @@
             while (enumerator2.MoveNext())
             {
                 CoordinateAveraging.ObservationEntry current2 = enumerator2.Current;
-                if (!double.IsNaN(current2.ReferenceHeight) && !double.IsNaN(current2.StandardError) && current2.Info.HasElevation)
-                {
-                    double height = current2.Info.Elevation - current2.ReferenceHeight;
-                    current2.Residual = height - mean;
+                if (current2.HasHeight)
+                {
+                    current2.Residual = current2.Height - mean;
                 }
             }
         }
@@ -142,6 +121,16 @@
     /// </summary>
     protected static Brimeto.Vce.Coordinates.CoordQuality GetWorstPlanarQuality(System.Collections.Generic.IEnumerable<CoordinateAveraging.ObservationEntry> entries)
     {
+        return GetWorstQuality(entries, entry => entry.Info.HorizontalQuality);
+    }
+
+    /// <summary>
+    /// Reduction shared by the planar and height cases. coordQualityOf supplies the coordinate
+    /// quality of an entry and returns Unknown for an entry that has none, which never raises the
+    /// result; the observation quality is taken from every entry either way.
+    /// </summary>
+    private static Brimeto.Vce.Coordinates.CoordQuality GetWorstQuality(System.Collections.Generic.IEnumerable<CoordinateAveraging.ObservationEntry> entries, System.Func<CoordinateAveraging.ObservationEntry, Brimeto.Vce.Coordinates.CoordQuality> coordQualityOf)
+    {
         Brimeto.Vce.Coordinates.CoordQuality coordQuality = Brimeto.Vce.Coordinates.CoordQuality.Unknown;
         Brimeto.Vce.Data.RawData.ObservationQuality observationQuality = Brimeto.Vce.Data.RawData.ObservationQuality.Unknown;
         using (System.Collections.Generic.IEnumerator<CoordinateAveraging.ObservationEntry> enumerator = entries.GetEnumerator())
@@ -149,10 +138,10 @@
             while (enumerator.MoveNext())
             {
                 CoordinateAveraging.ObservationEntry current = enumerator.Current;
-                Brimeto.Vce.Coordinates.CoordQuality horizontalQuality = current.Info.HorizontalQuality;
-                if (horizontalQuality > coordQuality)
-                {
-                    coordQuality = horizontalQuality;
+                Brimeto.Vce.Coordinates.CoordQuality entryQuality = coordQualityOf(current);
+                if (entryQuality > coordQuality)
+                {
+                    coordQuality = entryQuality;
                 }
 
                 if (current.Quality > observationQuality)
@@ -176,31 +165,9 @@
     /// </summary>
     protected static Brimeto.Vce.Coordinates.CoordQuality GetWorstHeightQuality(System.Collections.Generic.IEnumerable<CoordinateAveraging.ObservationEntry> entries)
     {
-        Brimeto.Vce.Coordinates.CoordQuality coordQuality = Brimeto.Vce.Coordinates.CoordQuality.Unknown;
-        Brimeto.Vce.Data.RawData.ObservationQuality observationQuality = Brimeto.Vce.Data.RawData.ObservationQuality.Unknown;
-        using (System.Collections.Generic.IEnumerator<CoordinateAveraging.ObservationEntry> enumerator = entries.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                CoordinateAveraging.ObservationEntry current = enumerator.Current;
-                if (current.Info.HasElevation && current.Info.ElevationQuality > coordQuality)
-                {
-                    coordQuality = current.Info.ElevationQuality;
-                }
-
-                if (current.Quality > observationQuality)
-                {
-                    observationQuality = current.Quality;
-                }
-            }
-        }
-
-        if (coordQuality != Brimeto.Vce.Coordinates.CoordQuality.Unknown && observationQuality != Brimeto.Vce.Data.RawData.ObservationQuality.Unknown)
-        {
-            return BacksightReducer.CombineQuality(coordQuality, observationQuality);
-        }
-
-        return Brimeto.Vce.Coordinates.CoordQuality.Bad;
+        return GetWorstQuality(
+            entries,
+            entry => entry.Info.HasElevation ? entry.Info.ElevationQuality : Brimeto.Vce.Coordinates.CoordQuality.Unknown);
     }
 
     /// <summary>
@@ -250,5 +217,60 @@
         /// NaN until ComputeMeanAndQuality stores the entry's height minus the mean.
         /// </summary>
         public double Residual = double.NaN;
+
+        /// <summary>
+        /// Standard errors below this value are weighted as this value.
+        /// </summary>
+        private const double MinimumStandardError = 30.0;
+
+        /// <summary>
+        /// True when the reference height and standard error are known and the coordinate has an
+        /// elevation. Every such entry receives a residual, whatever its ObservationUse.
+        /// </summary>
+        public bool HasHeight
+        {
+            get
+            {
+                return !double.IsNaN(ReferenceHeight) && !double.IsNaN(StandardError) && Info.HasElevation;
+            }
+        }
+
+        /// <summary>
+        /// Elevation minus ReferenceHeight, e.g. 105.40 - 1.50 = 103.90; meaningful only when
+        /// HasHeight is true.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return Info.Elevation - ReferenceHeight;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has a height and its observation is marked Yes or
+        /// DoubtfulNonInstrumentError; only these entries feed the mean.
+        /// </summary>
+        public bool FeedsMean
+        {
+            get
+            {
+                bool usable = ObservationUse == Brimeto.Vce.Data.RawData.RDTSObservationUse.Yes || ObservationUse == Brimeto.Vce.Data.RawData.RDTSObservationUse.DoubtfulNonInstrumentError;
+                return usable && HasHeight;
+            }
+        }
+
+        /// <summary>
+        /// Square of the standard error after applying the minimum, so an error of 12 weights like
+        /// 30 (variance 900) while 45 gives 2025.
+        /// </summary>
+        public double HeightVariance
+        {
+            get
+            {
+                double error = StandardError > MinimumStandardError ? StandardError : MinimumStandardError;
+                return error * error;
+            }
+        }
     }
 }
